A tall map image is squeezed onto the single page this paginator produces. The image is stretched uniformly into the middle row, so anything much taller than the page shrinks until it is unreadably narrow. The page count is always 1, so callers that check it, for example to warn about very long printouts, never see more than one page.

Tall images should continue onto further pages at full content width. Each page should repeat the header lines and show a correct "Page n of N" footer. Images that already fit should still print on one page exactly as they do now, and asking for a page outside the range should be an error.

At present the paginator fixes `_pageCount` at 1 in the constructor, and `GetPage` ignores its argument and always calls `ConstructPage`. `ConstructPage` lays out a three-row grid. The header sits in an auto row, the footer in another auto row, and the original `Image` control goes into a `DockPanel` in the star row between them. The image keeps its own stretch behaviour, normally uniform, so it is scaled until both its width and its height fit the middle row. A wide map is fine, but a tall one shrinks until it is a thin strip down the middle of the page. Nothing in the class can spill it onto a second page. The unused `MeasureHeight` helper looks like the start of pagination that never got finished.

The caller builds the paginator and then tests `doc.PageCount >= 20`. That check can never fire while the count is a constant 1. Once the count reflects the real number of pages it can fire, and that is the point: a very tall map should be reported as many pages.

The page count has to come from the layout itself. It depends on the width the image is drawn at, the height left for it, and the image's aspect ratio. The drawn width is the content width (page width minus left and right margins) minus the horizontal image margin. The drawn height follows from the source's aspect ratio at that width. The height left per page is the content height minus the measured header, the measured footer, and the vertical image margin. If the drawn height fits, there is one page. Otherwise there are as many pages as it takes to cover the drawn height in slices of that size, rounded up.

The image margin of 10, 40, 10, 40 is used both for layout and for this arithmetic, so I'm pulling it into a single static field. That way the two cannot drift apart.

I considered computing the count once in the constructor, as `_pageCount` is set now. The trouble is that the header height depends on `DocumentHeaderTextStyle`, and that is a settable property. It is probably assigned after construction, if it is assigned at all. `PageSize` and `PageMargin` are settable too. So I'm computing the count on demand and dropping the field. `IsPageCountValid` can stay true, because every answer is final for the current settings; its comment just has to say why. The class summary at the top also claims a fixed single page, and that has to be rewritten.

Measuring the header and footer needs care. `MeasureHeight` currently measures against the whole `PageSize`, which gives the header more width than it really gets. Wrapped title lines would then wrap less and report too little height. I'm changing it to take the available width and leave the height unbounded, and it stays private.

There is also a recursion trap. `CreateDocumentFooter` reads `PageCount` for its "of N" text, and the count needs to measure a footer. So the footer builder now takes the page count as a parameter. The count calculation measures a "Page 1 of 1" footer, which is one line tall like any other. The page builder passes the real values.

Each page shows a different slice, so the original `Image` control cannot be used across pages. It can only have one parent, and the current code already moves it from page to page. For the multi-page case I build a fresh `Image` from `_documentSource.Source` on each page. It gets the full drawn width and height with fill stretch. It sits inside a `Canvas` that clips to its bounds, is as wide as the drawn image, and is as tall as one slice. The image is shifted up by the page index times the slice height.

The last slice is usually shorter than the others. That canvas gets only the height that remains, so there is no clipped blank area, although the image occupies a shorter area than on earlier pages. The header is rebuilt on every page, so the title lines repeat. The footer receives the one-based page number and the real count.

When the count is 1, I keep the existing path unchanged. The original control is reparented into the dock panel and stretches as before. So any image that already fits, or any page with no image, prints exactly as it does today. The alternative would be to always render the source copy. That would change how short images look, for instance an image narrower than the page would be stretched to full width, so I'm avoiding it.

Here is an example with the caller's margins of 30, 20, 30, 20 on an 816 by 1056 page. The content area is 756 by 1016, so the drawn image width is 736. Take a source of 1000 by 3000 and suppose the header and footer measure 60 and 30. Today the middle row is 926 high, and after the vertical image margins 846 remain. Uniform stretch gives a scale of min(0.736, 0.282), so the map prints at about 282 by 846 on a single page. With the new layout the drawn height is 2208 and each slice is 846. The count is the ceiling of 2.61, which is 3. Pages one and two each show 846 units of the map at 736 wide, and page three shows the last 516.

A 1000 by 800 source gives a drawn height of about 589. That is under 846, so it stays at one page, rendered by the old path.

Degenerate inputs should fall back to one page rather than fail. That covers a missing image, a missing `Source`, a source whose width or height is not positive, or a drawn width that is not positive. The last case also guards against negative sizes in the measurement. The "not greater than zero" tests also reject NaN. A slice height that is zero or negative, because the header alone fills the page, also gives one page. Otherwise the division would be meaningless.

The count calculation checks the image before measuring anything. So reading `PageCount` with no image never touches `DocumentTitle`. With an image, it enumerates the title list, so that list must be non-null by the time the count is read. I'll update the property comment to say so.

`GetPage` now honours its zero-based argument and throws `ArgumentOutOfRangeException` outside `0..PageCount-1`. Silently returning some page for a bad index would hide caller bugs. Print paths only ask for pages within the count, so they are unaffected.

Tests should pin down several things. An image that fits yields a count of 1, and its page still contains the original control. A 1:3 image under the layout above yields 3 pages. Each page's footer reads "Page n of 3". The canvas on the last page is shorter than on earlier pages. Requesting page 3 or page -1 throws. A null image or a null source keeps the count at 1, and reading it then does not need the title list.

@@ -1,9 +1,11 @@
 /*
- * Builds a one-page printable document around a single map image. The constructor stores the
- * image, the header lines, the page size and the margin, and fixes the page count at 1. GetPage
- * then lays out a three-row grid: the header lines on top, the image in the stretching middle row,
- * and a date and page-number footer at the bottom. It measures and arranges that grid inside the
- * margins and wraps it as a DocumentPage.
+ * Builds a printable document around a single map image. The constructor stores the image, the
+ * header lines, the page size and the margin. The page count is worked out from the layout: an
+ * image that fits below the header is printed on one page, and a taller one is drawn at full
+ * content width and split into consecutive slices, one per page. GetPage lays out a three-row
+ * grid for the requested page: the header lines on top, the image (or its slice) in the middle
+ * row, and a date and page-number footer at the bottom. It measures and arranges that grid inside
+ * the margins and wraps it as a DocumentPage.
  */
 namespace MyVScan.Controls
 {
@@ -33,8 +35,9 @@
 		public Style TableHeaderBorderStyle { get; set; }
 		public Style GridContainerStyle { get; set; }
 		/// <summary>
-		/// Each pair becomes one header line, rendered as "Key:  Value" in list order. The list
-		/// must be non-null by the time a page is built, because the header loop enumerates it.
+		/// Each pair becomes one header line, rendered as "Key:  Value" in list order, and is
+		/// repeated on every page. The list must be non-null by the time a page is built, or the
+		/// page count is read while an image is present, because the header loop enumerates it.
 		/// </summary>
 		public List<KeyValuePair<string,string>> DocumentTitle { get; set; }
 		#region Overrides
@@ -43,15 +46,16 @@
 
 		public override bool IsPageCountValid
 		{
-			// The count is fixed at construction, so it is reported as final straight away.
+			// The count is worked out from the current image, header, page size and margin on every
+			// request, so whatever is reported is already final.
 			get { return true; }
 		}
 
 		public override int PageCount
 		{
-			// Set to 1 in the constructor and never changed, so the footer always reads "Page 1 of
-			// 1".
-			get { return _pageCount; }
+			// One page when there is no image or the image fits below the header; otherwise as many
+			// pages as it takes to show the full-width image in consecutive slices.
+			get { return CalculatePageCount(); }
 		}
 
 		public override IDocumentPaginatorSource Source
@@ -67,7 +71,9 @@
 
 		#region Fields
 		private System.Windows.Controls.Image _documentSource;
-		private int _pageCount;
+
+		// Space kept around the image on every page; used for layout and for the page count alike.
+		private static readonly Thickness ImageMargin = new Thickness(10, 40, 10, 40);
 		#endregion
 
 		public CustomGmapDocumentPaginator(System.Windows.Controls.Image documentSource, List<KeyValuePair<string, string>> documentTitle, Size pageSize, Thickness pageMargin)
@@ -76,20 +82,24 @@
 			DocumentTitle = documentTitle;
 			PageSize = pageSize;
 			PageMargin = pageMargin;
-			_pageCount = 1;
 		}
 
 		#region Methods
 
 		/// <summary>
-		/// pageNumber is not consulted: every call builds the same single page from scratch.
+		/// pageNumber is zero-based and must be below PageCount. Every call builds the requested
+		/// page from scratch.
 		/// </summary>
 		public override DocumentPage GetPage(int pageNumber)
 		{
-			return ConstructPage();
-		}
-
-		private DocumentPage ConstructPage()
+			var pageCount = PageCount;
+			if (pageNumber < 0 || pageNumber >= pageCount)
+				throw new ArgumentOutOfRangeException("pageNumber");
+
+			return ConstructPage(pageNumber, pageCount);
+		}
+
+		private DocumentPage ConstructPage(int pageNumber, int pageCount)
 		{
 			//grid container for the document content
 			var gridContainer = new Grid();
@@ -112,24 +122,34 @@
 				dockPanel.VerticalAlignment = VerticalAlignment.Top;
 				dockPanel.SetValue(Grid.RowProperty, 1);
 				dockPanel.LastChildFill = true;
-				dockPanel.Margin = new Thickness(10, 40, 10, 40);
-
-				// An element has one parent, so a later call takes the image from the earlier page.
-				var oldPanel = _documentSource.Parent as Panel;
-				if (oldPanel != null)
-					oldPanel.Children.Remove(_documentSource);
-				dockPanel.Children.Add(_documentSource);
+				dockPanel.Margin = ImageMargin;
+
+				if (pageCount > 1)
+				{
+					// Each page shows its own slice of the image at full content width, so the
+					// original control is left where it is and a copy of its source is shifted up
+					// inside a clipped canvas.
+					dockPanel.Children.Add(CreateImageSlice(pageNumber));
+				}
+				else
+				{
+					// An element has one parent, so a later call takes the image from the earlier page.
+					var oldPanel = _documentSource.Parent as Panel;
+					if (oldPanel != null)
+						oldPanel.Children.Remove(_documentSource);
+					dockPanel.Children.Add(_documentSource);
+				}
 				gridContainer.Children.Add(dockPanel);
 			}
 
-			var footer = new ContentControl { Content = CreateDocumentFooter(1) };
+			var footer = new ContentControl { Content = CreateDocumentFooter(pageNumber + 1, pageCount) };
 			footer.SetValue(Grid.RowProperty, 2);
 			gridContainer.Children.Add(footer);
 
 			// The content area is the page size less the margins. For example, an 816x1056 page
 			// with 48 on every side leaves 720x960, placed at (48,48).
-			var width = PageSize.Width - (PageMargin.Left + PageMargin.Right);
-			var height = PageSize.Height - (PageMargin.Top + PageMargin.Bottom);
+			var width = GetContentWidth();
+			var height = GetContentHeight();
 
 			// The grid is never hosted in a window, so it has to be measured and arranged here;
 			// otherwise it would have no layout when printed.
@@ -162,7 +182,7 @@
 			return mainstack;
 		}
 
-		private object CreateDocumentFooter(int pageNumber)
+		private object CreateDocumentFooter(int pageNumber, int pageCount)
 		{
 			Grid _footer = new Grid() { Margin = new Thickness(0, 10, 0, 0) };
 			System.Windows.Controls.ColumnDefinition cd = new System.Windows.Controls.ColumnDefinition();
@@ -181,7 +201,7 @@
 			var rightText = new TextBlock
 			{
 				Style = DocumentFooterTextStyle,
-				Text = "Page " + pageNumber + " of " + PageCount,
+				Text = "Page " + pageNumber + " of " + pageCount,
 			};
 			rightText.SetValue(Grid.ColumnProperty, 1);
 			rightText.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -190,13 +210,97 @@
 			return _footer;
 		}
 
-		private double MeasureHeight(FrameworkElement element)
+		private double MeasureHeight(FrameworkElement element, double availableWidth)
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
 
-			element.Measure(PageSize);
+			// Only the width is bounded, so wrapped header lines report their full height.
+			element.Measure(new Size(availableWidth, double.PositiveInfinity));
 			return element.DesiredSize.Height;
+		}
+
+		private double GetContentWidth()
+		{
+			return PageSize.Width - (PageMargin.Left + PageMargin.Right);
+		}
+
+		private double GetContentHeight()
+		{
+			return PageSize.Height - (PageMargin.Top + PageMargin.Bottom);
+		}
+
+		private double GetImageDisplayWidth()
+		{
+			return GetContentWidth() - (ImageMargin.Left + ImageMargin.Right);
+		}
+
+		private double GetImageDisplayHeight()
+		{
+			// Zero means there is nothing to split, which keeps the document at one page.
+			if (_documentSource == null || _documentSource.Source == null)
+				return 0;
+
+			var source = _documentSource.Source;
+			var displayWidth = GetImageDisplayWidth();
+			if (!(source.Width > 0) || !(source.Height > 0) || !(displayWidth > 0))
+				return 0;
+
+			return displayWidth * source.Height / source.Width;
+		}
+
+		private double GetImageSliceHeight()
+		{
+			// The height left for the image once the header, the footer and the image margin are
+			// taken out of the content area.
+			var width = GetContentWidth();
+			var headerHeight = MeasureHeight((FrameworkElement)CreateDocumentHeader(), width);
+			var footerHeight = MeasureHeight((FrameworkElement)CreateDocumentFooter(1, 1), width);
+			return GetContentHeight() - headerHeight - footerHeight - (ImageMargin.Top + ImageMargin.Bottom);
+		}
+
+		private int CalculatePageCount()
+		{
+			var displayHeight = GetImageDisplayHeight();
+			if (displayHeight <= 0)
+				return 1;
+
+			var sliceHeight = GetImageSliceHeight();
+			if (sliceHeight <= 0 || displayHeight <= sliceHeight)
+				return 1;
+
+			return (int)Math.Ceiling(displayHeight / sliceHeight);
+		}
+
+		private FrameworkElement CreateImageSlice(int pageNumber)
+		{
+			var displayWidth = GetImageDisplayWidth();
+			var displayHeight = GetImageDisplayHeight();
+			var sliceHeight = GetImageSliceHeight();
+			var top = pageNumber * sliceHeight;
+
+			// The last slice is usually shorter than the rest, so the canvas shrinks to what is left
+			// of the image instead of leaving a clipped blank area.
+			var canvas = new Canvas
+			{
+				Width = displayWidth,
+				Height = Math.Min(sliceHeight, displayHeight - top),
+				ClipToBounds = true,
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+			};
+
+			var slice = new System.Windows.Controls.Image
+			{
+				Source = _documentSource.Source,
+				Stretch = System.Windows.Media.Stretch.Fill,
+				Width = displayWidth,
+				Height = displayHeight
+			};
+			Canvas.SetLeft(slice, 0);
+			Canvas.SetTop(slice, -top);
+			canvas.Children.Add(slice);
+
+			return canvas;
 		}
 
 		private void AddGridRow(Grid grid, GridLength rowHeight)
